The surface-water class buries its few real rules under repeated scaffolding. All four constraint checks spell out the same steps to build an error, add it to the list when there is one, and return it, so the only parts that differ (condition, error code, field, reported value) are hard to compare. The four plain properties are equally drawn out. Please remove that repetition so each rule can be read at a glance and the reporting behaviour lives in one place. Error codes, reported fields and values, return values, signatures and property behaviour must all stay exactly as they are.

I start from what the four checks do today. `CheckErrorNazwa`, `CheckErrorPustaNazwa`, `CheckErrorPustyRodzajWodyPow` and `CheckErrorPustaGeometria` each declare `Blad b = null`, test one condition, build a `Blad` from a catalogue code, add it through `bledy?.Add(b)`, and return `b`. The shape is identical in all four. What differs is the condition, the number, the field name and the reported value.

That repetition has a real cost. The information a reader wants is one condition and three arguments, and it sits inside ten lines of scaffolding per check. The reporting contract, meaning that the list is optional and that the result is null when nothing is wrong, is stated four times. If it ever has to change, four copies must change together, and nothing would point out one that was missed.

So I want the contract written once, in a private method that takes the outcome of the test, the code, the field, the value and the optional list. I call it `ZglosNaruszenie`, which fits the Polish naming already used for the domain terms here. Each check then returns the result of a single call, with its condition alone on the first line and the reporting details on the second.

I keep the four protected methods rather than folding them into one table of rules or one combined method. They are protected and the class is not sealed, so a derived class may call or rely on them by name. Their signatures, including the default `IList<Blad> bledy = null`, stay put. The helper is private because it is only an implementation detail of this class.

The obvious alternative is to move the helper into the base class, since sibling classes probably have checks of the same shape. I decide against that here. It would widen the change to a type that other objects depend on, and I would first have to check what that type already offers. A private method gives this class the benefit now and does not stand in the way of hoisting it later.

One detail matters in the helper: the condition is passed as an already computed bool, and the catalogue is only consulted after that bool is known to be true. Today `KatalogBledow.BladKatalogowy` is called only inside the `if`, so a valid object never touches the catalogue from these checks. Returning null early in the helper keeps it that way. The eagerly evaluated arguments are constants, `nameof` strings and simple field tests, so evaluating them on every call has no side effects.

The condition in `CheckErrorNazwa` can lose a redundant half. It currently reads `nazwa != null && nazwa == string.Empty`. String equality in C# accepts a null operand and gives false when a null is compared with an empty string, so the second comparison alone answers the question. The result is the same for null, for an empty string and for any other text.

Take an object whose name is the empty string and whose nil reason is not set. Under the present lines `CheckErrorNazwa` builds error 426005 for the field `nazwa` with the value "", adds it if a list was given, and returns it; `CheckErrorPustaNazwa` returns null because the name is not null. Under the new lines the first condition is true, so the helper builds the same 426005 error with the same field and value, while the second condition is false and the helper returns null before creating anything.

Now take a name that is null with no nil reason. Today `CheckErrorNazwa` returns null and `CheckErrorPustaNazwa` reports 426004 with the literal text "null" as the value. The new call passes that same literal, so the report is unchanged. If a nil reason is present, `!nazwa_nilReason.HasValue` is false and neither version reports anything. I am careful to keep "null" for this one check, because the other three pass an empty string and it would be easy to level them by accident.

The other two rules carry over directly. A missing water kind still gives 426003 with the field `rodzajWodyPow`, and a missing geometry still gives 426002 with the field `geometria`. Both keep "" as the value. Calling any of the checks without a list still works, because the helper keeps the null-conditional add and still returns the error it built.

The properties are the other half of the noise. `Geometria`, `RodzajWodyPow`, `Nazwa` and `Nazwa_nilReason` each spend eight lines on returning a field and assigning it. I put each accessor on one line with its braces. Auto-properties would be shorter still, but the checks report `nameof(geometria)`, `nameof(rodzajWodyPow)` and `nameof(nazwa)`, so dropping the lower-case fields would alter the reported field names or force string literals in their place. Keeping the fields avoids that entirely.

I also stay with braces instead of arrow-bodied accessors. They compile under any language version the project may be set to, and they say the same thing. Callers see no difference: the converter reads `Geometria` from its source objects, and the property keeps its type, its getter and its setter.

The comments need a small adjustment. The remark that 426004 is raised only when the name is null and no nil reason is set now belongs above the method, in the same summary form that `CheckErrorNazwa` already uses, since there is no longer an `if` for it to sit on. The helper gets a summary that states the contract: null when the rule holds, otherwise the error, which is also added to the list when one is given.

For tests, I would pin each rule's code, field and value, because those are the arguments that could be swapped without a compile error. The name deserves four cases: null without a nil reason, null with one, an empty string, and ordinary text. Only the first and third should report, with 426004 and 426005 respectively. Since the checks are protected, a small derived test class can call them both with and without a list and confirm that the returned error is the very instance that was added, and that a rule that holds returns null and leaves the list untouched.

@@ -93,14 +93,8 @@
         /// </summary>
         public GM_Surface Geometria
         {
-            get
-            {
-                return geometria;
-            }
-            set
-            {
-                geometria = value;
-            }
+            get { return geometria; }
+            set { geometria = value; }
         }
 
         /// <summary>
@@ -108,14 +102,8 @@
         /// </summary>
         public BDZ_RodzajWodyPow? RodzajWodyPow
         {
-            get
-            {
-                return rodzajWodyPow;
-            }
-            set
-            {
-                rodzajWodyPow = value;
-            }
+            get { return rodzajWodyPow; }
+            set { rodzajWodyPow = value; }
         }
         
         /// <summary>
@@ -123,26 +111,14 @@
         /// </summary>
         public string Nazwa
         {
-            get
-            {
-                return nazwa;
-            }
-            set
-            {
-                nazwa = value;
-            }
+            get { return nazwa; }
+            set { nazwa = value; }
         }
 
         public NilReason? Nazwa_nilReason
         {
-            get
-            {
-                return nazwa_nilReason;
-            }
-            set
-            {
-                nazwa_nilReason = value;
-            }
+            get { return nazwa_nilReason; }
+            set { nazwa_nilReason = value; }
         }
         
         /// <summary>
@@ -172,56 +148,42 @@
         /// </summary>
         protected Blad CheckErrorNazwa(IList<Blad> bledy = null)
         {
-            Blad b = null;
-
-            if (nazwa != null && nazwa == string.Empty)
-
-            {
-                b = new Blad(KatalogBledow.BladKatalogowy(426005), this, nameof(nazwa), "");
-                bledy?.Add(b);
-            }
-
-            return b;
-        }
+            return ZglosNaruszenie(nazwa == string.Empty,
+                426005, nameof(nazwa), "", bledy);
+        }
+        /// <summary>
+        /// Error 426004 is raised only when the name is null and no nil reason is set.
+        /// </summary>
         protected Blad CheckErrorPustaNazwa(IList<Blad> bledy = null)
         {
-            Blad b = null;
-
-            // Error 426004 is raised only when the name is null and no nil reason is set.
-            if (nazwa == null && !nazwa_nilReason.HasValue)
-
-            {
-                b = new Blad(KatalogBledow.BladKatalogowy(426004), this, nameof(nazwa), "null");
-                bledy?.Add(b);
-            }
-
-            return b;
+            return ZglosNaruszenie(nazwa == null && !nazwa_nilReason.HasValue,
+                426004, nameof(nazwa), "null", bledy);
         }
         protected Blad CheckErrorPustyRodzajWodyPow(IList<Blad> bledy = null)
         {
-            Blad b = null;
-
-            if (!rodzajWodyPow.HasValue)
-
-            {
-                b = new Blad(KatalogBledow.BladKatalogowy(426003), this, nameof(rodzajWodyPow), "");
-                bledy?.Add(b);
-            }
-
-            return b;
+            return ZglosNaruszenie(!rodzajWodyPow.HasValue,
+                426003, nameof(rodzajWodyPow), "", bledy);
         }
         protected Blad CheckErrorPustaGeometria(IList<Blad> bledy = null)
         {
-            Blad b = null;
-
-            if (geometria == null)
-
-            {
-                b = new Blad(KatalogBledow.BladKatalogowy(426002), this, nameof(geometria), "");
-                bledy?.Add(b);
-            }
-
-            return b;
+            return ZglosNaruszenie(geometria == null,
+                426002, nameof(geometria), "", bledy);
+        }
+        /// <summary>
+        /// Shared reporting for the checks above. Returns null when the rule holds; otherwise
+        /// builds the catalogue error for this object, adds it to `bledy` when a list is given,
+        /// and returns it.
+        /// </summary>
+        private Blad ZglosNaruszenie(bool naruszenie, int kodBledu, string pole, string wartosc, IList<Blad> bledy)
+        {
+            // The catalogue is consulted only for a rule that is actually broken.
+            if (!naruszenie)
+                return null;
+
+            var blad = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, pole, wartosc);
+            bledy?.Add(blad);
+
+            return blad;
         }
         /// <summary>
         /// The base output's first `bdz:BDZ_ObiektBDOT500` element is renamed to this class's name
